When a form in the center activities dialog is refused, the user gets the same general message whatever is wrong. A teacher with a long draft is not told whether the title, the poll options or the children are at fault, and the message or the discard question can sit out of sight at the top. Poll options separated by bare carriage returns are also joined into one. Please show every problem at the field it belongs to, take the user to the first one, clear it once corrected, and read each option line separately. What counts as valid otherwise stays the same.

The forms in this dialog, except the problem report, which sends its description unchecked, all refuse bad input in the same way: the button's handler tests its fields and throws `AlmanacValueException(false)`. In the draft save there are two such tests. One covers the poll options as a group, the other covers children, title and instructions in a single condition. The exception carries no hint of which part failed, so whatever `Run` shows for it cannot say more than that something is wrong.

The draft editor suffers most. If a teacher leaves the title blank and ticks no child, the combined condition throws once and both faults look identical. If the poll options are also short, that test throws first and the missing title only comes to light on a second attempt. Each press of save reveals at most one vague refusal, when the handler already has everything it needs to name them all.

Position is the second half of the problem. The discard prompt is inserted at index 0 of `_content`, and the error bar probably sits above that, while the save and cancel buttons come after the whole roster. With a long list of children, pressing either button most likely produces a reaction the user has to scroll up to find. A second press of cancel does nothing at all, because `ConfirmDiscard` returns as soon as it finds an existing prompt.

Reading the options code I also find a plain defect. It removes every `\r` and then splits on `\n`. That is right for `\r\n` and for `\n`, but a text whose lines end in a bare `\r` loses its separators altogether. The multiline text box of this UI framework hands back its breaks as carriage returns as far as I know, so this is probably the ordinary case for a typed poll, not a rare one.

Take the text "Да\rНе". Under the present lines the replacement gives "ДаНе", the split gives one entry, one is fewer than two, and the save is refused although the teacher typed two options. Under the new lines the split happens on either character, blank pieces are dropped as before, and the result is "Да" and "Не" with ids o1 and o2. The documented input "Yes\r\n\r\n No \n" still yields "Yes" and "No", because the empty pieces between the two characters are filtered out.

For the marking I want a small list, `_problems`, pairing the control at fault with an `InfoBar` placed directly beneath it in `_content`. An `InfoBar` is already how the dialog reports errors, so it fits the look and needs no colours or styles of its own. A handler first clears the old markers, then marks everything that is wrong, and only then throws the same exception as today. `Run` therefore keeps its two catch branches untouched, and the general message still opens.

The alternative the code suggests is an exception that carries the field name. That would mean changing or deriving from a type that belongs to other code, and one exception would still describe one fault at a time. Disabling the save button until the form is valid is another option, but `Button` already uses its enabled state for pending writes, and mixing the two reasons would make a greyed button harder to understand.

Wording needs care. Every text goes through `T`, and a new sentence probably needs an entry in a translation table outside this class. I avoid that by building the markers from what exists: the title is the field's own header, and the message is the general text for the exception. For poll options the message is figures. One option gives "1 / 2–8", and a third option of 214 characters gives its number, its first 24 characters and "214 / 200".

A marker must not outlive its cause. `Field` already listens to `TextChanged`, so that is where a text marker goes away, and ticking a child removes the one under the heading for the children. Choosing a radio button clears the single marker a child can get there. I do not revalidate while the user types; the next press of the button does the full check again.

Changing the kind needs its own line. The options box collapses when the kind is no longer poll, and a marker left beneath an invisible box would complain about something the user cannot see. The kind handler therefore also takes the marker off. `Reset` empties the list as well, since clearing the children of `_content` already removes the bars themselves.

Moving the user to the problem has to wait until the `finally` block has finished, because the editor host is disabled until then and a disabled text box cannot take focus. So the step comes after it, when the error bar is open and the dialog is not closed. If something is marked, the first anchor is scrolled to and focused when it is a text box. If nothing is marked, as with a refusal from the service, the error bar itself is brought into view. After an unexpected failure the form has been reset, so that branch lands on the error bar too.

The order of checks matters because the first entry is taken as the topmost. In the editor I check title, instructions, options and children in that order, matching the order the screen is built. The radio case anchors on the last button so the bar sits below all choices and not between them, and if an activity has no options at all the handler simply throws as it does now. The helper also does nothing while the body is not loaded, since the first list may fail before the dialog is on screen.

The limits themselves stay put: two to eight options, 200 characters each, at least one child, a title and instructions, a reason for close and withdraw, feedback on a review, and a reply when a report is being resolved. Publishing still needs no reason. The draft sent to the service has the same keys and ids. The pages that open the dialog construct it and await `ShowAsync`, and neither of those changes.

A test should pin down that saving an empty new draft leaves markers under title, instructions and the children heading, that nothing is sent, and that typing a title removes only its own marker. It should check option texts with all three kinds of line break, the counts 1, 2, 8 and 9, and lengths 200 and 201. Beyond that it should switch the kind away from poll while the options are marked, and press cancel twice on a changed form to see that one prompt exists and is brought into view.

@@ -50,6 +50,11 @@
     private readonly ContentControl _editorHost = new();
     private readonly InfoBar _error = new() { IsClosable = false };
     /// <summary>
+    /// Inputs refused by the last check, in screen order, each with the bar shown beneath it in
+    /// _content. Empty while nothing on the current screen is marked.
+    /// </summary>
+    private readonly List<(FrameworkElement Anchor, InfoBar Marker)> _problems = new();
+    /// <summary>
     /// _busy is true while Run executes work, _dirty is set by any edit in the current form, and
     /// _closed stops all further work after teardown.
     /// </summary>
@@ -164,7 +169,8 @@
     {
         var output = new TextBox { Header = T(title), Text = value, MaxLength = limit, AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap };
         AutomationProperties.SetAutomationId(output, id);
-        output.TextChanged += (_, _) => _dirty = true;
+        // Typing also takes away the marker of this field; the next check decides again.
+        output.TextChanged += (_, _) => { _dirty = true; Unmark(output); };
         _content.Children.Add(output);
         return output;
     }
@@ -196,6 +202,7 @@
     private void Reset()
     {
         _dirty = false;
+        _problems.Clear();
         _content.Children.Clear();
     }
 
@@ -206,7 +213,9 @@
     /// </summary>
     private void ConfirmDiscard(Func<Task>? next = null)
     {
-        if (_content.Children.OfType<StackPanel>().Any(e => AutomationProperties.GetAutomationId(e) == "ActivityDiscardPrompt")) return;
+        var shown = _content.Children.OfType<StackPanel>().FirstOrDefault(e => AutomationProperties.GetAutomationId(e) == "ActivityDiscardPrompt");
+        // A prompt that is already there may be scrolled away, so asking again leads back to it.
+        if (shown != null) { Reveal(shown); return; }
         var prompt = new StackPanel { Spacing = 8 };
         AutomationProperties.SetAutomationId(prompt, "ActivityDiscardPrompt");
         prompt.Children.Add(Line(T("Има незачуван внес. Да се отфрли?")));
@@ -219,6 +228,7 @@
         prompt.Children.Add(leave);
         // Inserted at index 0 so the prompt appears above the form it protects.
         _content.Children.Insert(0, prompt);
+        Reveal(prompt);
     }
 
     /// <summary>
@@ -251,6 +261,105 @@
             Recovery();
         }
         finally { _busy = false; _content.IsHitTestVisible = true; _editorHost.IsEnabled = true; }
+        // Only now is the editor host enabled again, so a marked field can take the focus.
+        if (_error.IsOpen && !_closed) ShowProblem();
+    }
+
+    /// <summary>
+    /// The whole body scrolls inside the dialog, so something added near the top can be out of
+    /// sight. The layout is brought up to date first, because the element may be new.
+    /// </summary>
+    private void Reveal(FrameworkElement element)
+    {
+        if (!_body.IsLoaded) return;
+        _body.UpdateLayout();
+        element.StartBringIntoView();
+    }
+
+    /// <summary>
+    /// Leads to the first marked input, or to the error bar when the failure belongs to no input
+    /// on the screen.
+    /// </summary>
+    private void ShowProblem()
+    {
+        if (_problems.Count == 0) { Reveal(_error); return; }
+        var anchor = _problems[0].Anchor;
+        if (anchor is TextBox field) field.Focus(FocusState.Programmatic);
+        Reveal(anchor);
+    }
+
+    /// <summary>
+    /// Places an error bar directly beneath anchor, which must be a child of _content. Without a
+    /// detail the bar carries the general message for invalid input. Callers mark from the top of
+    /// the screen down, since ShowProblem takes the first entry.
+    /// </summary>
+    private void Mark(FrameworkElement anchor, string title, string detail = "")
+    {
+        var marker = new InfoBar
+        {
+            Title = title,
+            Message = detail.Length > 0 ? detail : PortalErrorLocalization.Message(new AlmanacValueException(false), _language),
+            Severity = InfoBarSeverity.Error,
+            IsClosable = false,
+            IsOpen = true
+        };
+        AutomationProperties.SetAutomationId(marker, "ActivityProblem-" + AutomationProperties.GetAutomationId(anchor));
+        _content.Children.Insert(_content.Children.IndexOf(anchor) + 1, marker);
+        _problems.Add((anchor, marker));
+    }
+
+    /// <summary>
+    /// Removes the marker of one input and leaves the others; does nothing if it has none.
+    /// </summary>
+    private void Unmark(FrameworkElement anchor)
+    {
+        foreach (var problem in _problems.Where(p => p.Anchor == anchor).ToArray())
+        {
+            _content.Children.Remove(problem.Marker);
+            _problems.Remove(problem);
+        }
+    }
+
+    private void ClearProblems()
+    {
+        foreach (var problem in _problems) _content.Children.Remove(problem.Marker);
+        _problems.Clear();
+    }
+
+    private void MarkBlank(params TextBox[] fields)
+    {
+        foreach (var field in fields)
+            if (string.IsNullOrWhiteSpace(field.Text)) Mark(field, (string)field.Header);
+    }
+
+    /// <summary>
+    /// The complete check for forms that only need certain texts filled in: every blank field is
+    /// marked, and then the input is refused as a whole.
+    /// </summary>
+    private void Require(params TextBox[] fields)
+    {
+        ClearProblems();
+        MarkBlank(fields);
+        if (_problems.Count > 0) throw new AlmanacValueException(false);
+    }
+
+    /// <summary>
+    /// One option per line, trimmed and without blank lines. A line may end in \r, \n or both; for
+    /// example, "Yes\r\n\r\n No \n" and "Yes\rNo" both become ["Yes", "No"].
+    /// </summary>
+    private static string[] PollOptions(string text) => text.Split('\r', '\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+    /// <summary>
+    /// A poll needs from 2 to 8 options of at most 200 characters each. Returns the figures that
+    /// break this, or an empty string when the options are fine.
+    /// </summary>
+    private static string PollFault(string[] texts)
+    {
+        var faults = new List<string>();
+        if (texts.Length < 2 || texts.Length > 8) faults.Add($"{texts.Length} / 2–8");
+        for (int i = 0; i < texts.Length; i++)
+            if (texts[i].Length > 200) faults.Add($"{i + 1}. {texts[i][..24]}…: {texts[i].Length} / 200");
+        return string.Join(" · ", faults);
     }
 
     /// <summary>
@@ -423,7 +532,7 @@
                 {
                     // Whitespace-only answers are rejected as invalid input, so the typed text
                     // stays on screen.
-                    if (string.IsNullOrWhiteSpace(answer.Text)) throw new AlmanacValueException(false);
+                    Require(answer);
                     await _service.AnswerAsync(activity, "", answer.Text);
                     await Detail(activity);
                 }, true);
@@ -439,15 +548,18 @@
                     // saved choice does not mark the form dirty.
                     var radio = new RadioButton { Content = OptionText(activity, option), Tag = option.Value<string>("id"), GroupName = group, FontSize = 20, MinHeight = 48, IsChecked = response.Value<string>("choice") == option.Value<string>("id") };
                     AutomationProperties.SetAutomationId(radio, "ActivityOption-" + option["id"]);
-                    radio.Checked += (_, _) => _dirty = true;
+                    radio.Checked += (_, _) => { _dirty = true; ClearProblems(); };
                     _content.Children.Add(radio);
                     radios.Add(radio);
                 }
                 Button("Предај одговор", "ActivitySubmit", async () =>
                 {
-                    // Submitting with no radio checked counts as invalid input. Otherwise the Tag
-                    // (the option id) is sent with empty text.
-                    var selected = radios.SingleOrDefault(r => r.IsChecked == true) ?? throw new AlmanacValueException(false);
+                    // Submitting with no radio checked counts as invalid input and is marked below
+                    // the last option. Otherwise the Tag (the option id) is sent with empty text.
+                    ClearProblems();
+                    var selected = radios.SingleOrDefault(r => r.IsChecked == true);
+                    if (selected == null && radios.Count > 0) Mark(radios[^1], T("Мој одговор"));
+                    if (selected == null) throw new AlmanacValueException(false);
                     await _service.AnswerAsync(activity, (string)selected.Tag!, "");
                     await Detail(activity);
                 }, true);
@@ -482,8 +594,15 @@
         options.Visibility = Selected(kind) == "poll" ? Visibility.Visible : Visibility.Collapsed;
         // The options box is visible only while the selected kind is poll, both at build time and
         // after every kind change.
-        kind.SelectionChanged += (_, _) => options.Visibility = Selected(kind) == "poll" ? Visibility.Visible : Visibility.Collapsed;
-        Add(T("Избери деца"));
+        // A marker under the box goes too, so it never complains about options that are hidden.
+        kind.SelectionChanged += (_, _) =>
+        {
+            options.Visibility = Selected(kind) == "poll" ? Visibility.Visible : Visibility.Collapsed;
+            Unmark(options);
+        };
+        // The heading stands for the whole group of checkboxes when no child is chosen.
+        var heading = Line(T("Избери деца"), "ActivityChildren");
+        _content.Children.Add(heading);
         var targetIds = detail?["targetIds"] as JArray;
         // Without a detail (new activity) no child starts checked.
         var ids = targetIds != null ? targetIds.Select(i => i.Value<long>()).ToHashSet() : new HashSet<long>();
@@ -493,22 +612,23 @@
         {
             var c = new CheckBox { Content = child.Value<string>("name"), Tag = child.Value<long>("id"), IsChecked = ids.Contains(child.Value<long>("id")) };
             AutomationProperties.SetAutomationId(c, "ActivityChild-" + child["id"]);
-            c.Checked += (_, _) => _dirty = true; c.Unchecked += (_, _) => _dirty = true;
+            c.Checked += (_, _) => { _dirty = true; Unmark(heading); };
+            c.Unchecked += (_, _) => _dirty = true;
             choices.Add(c); _content.Children.Add(c);
         }
         Button("Зачувај нацрт", "ActivityDraftSave", async () =>
         {
             string selectedKind = Selected(kind)!;
             var opts = new JArray();
+            // Everything that is wrong is marked before the draft is refused, from the top of the
+            // screen down, so one press of the button shows all of it.
+            ClearProblems();
+            MarkBlank(title, instructions);
             if (selectedKind == "poll")
             {
-                // The input is normalised by dropping carriage returns, splitting on newlines,
-                // trimming, and removing blank lines. For example, "Yes\r\n\r\n No \n" becomes
-                // ["Yes", "No"].
-                string[] texts = options.Text.Replace("\r", "").Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-                // A poll needs from 2 to 8 options of at most 200 characters each; anything else
-                // is rejected as invalid input.
-                if (texts.Length < 2 || texts.Length > 8 || texts.Any(s => s.Length > 200)) throw new AlmanacValueException(false);
+                string[] texts = PollOptions(options.Text);
+                string fault = PollFault(texts);
+                if (fault.Length > 0) Mark(options, (string)options.Header, fault);
                 // Ids are assigned by position (o1, o2, …), so reordering lines on an edit gives a
                 // text a different id.
                 for (int i = 0; i < texts.Length; i++) opts.Add(new JObject { ["id"] = "o" + (i + 1), ["text"] = texts[i] });
@@ -516,7 +636,8 @@
             var selected = new JArray(choices.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!));
             // At least one child, a title and instructions are required; options for other kinds
             // are sent as an empty array.
-            if (selected.Count == 0 || string.IsNullOrWhiteSpace(title.Text) || string.IsNullOrWhiteSpace(instructions.Text)) throw new AlmanacValueException(false);
+            if (selected.Count == 0) Mark(heading, heading.Text);
+            if (_problems.Count > 0) throw new AlmanacValueException(false);
             // A missing due date is sent as an empty string, and a chosen date is formatted
             // through WireDate.
             var draft = new JObject { ["kind"] = selectedKind, ["title"] = title.Text, ["instructions"] = instructions.Text, ["setting"] = Selected(setting), ["dueDate"] = due.Date == null ? "" : AlmanacValues.WireDate(due.Date), ["options"] = opts };
@@ -546,7 +667,7 @@
         var reason = Field("Причина", "ActivityReason", 1000, "", true);
         Button(command == "publish" ? "Објави" : command == "close" ? "Затвори активност" : "Повлечи активност", "ActivityStateConfirm", async () =>
         {
-            if (command != "publish" && string.IsNullOrWhiteSpace(reason.Text)) throw new AlmanacValueException(false);
+            if (command != "publish") Require(reason);
             await _service.StateAsync(activity, command, reason.Text);
             await List();
         }, true);
@@ -572,7 +693,7 @@
         var decision = Choice("Постапка", "ActivityReviewDecision", choices.ToArray(), "reply");
         Button("Зачувај", "ActivityReviewSave", async () =>
         {
-            if (string.IsNullOrWhiteSpace(feedback.Text)) throw new AlmanacValueException(false);
+            Require(feedback);
             await _service.ReviewAsync(activity, target.Value<long>("childId"), feedback.Text, note.Text, Selected(decision)!);
             // After saving, the detail reopens at the response page recorded in the detail data,
             // so the teacher returns to where the child is listed.
@@ -650,7 +771,8 @@
         var reply = report == null ? null : Field("Одговор до детето", "ActivityModerationReply", 1000, "", true);
         Button("Потврди", "ActivityModerationConfirm", async () =>
         {
-            if (string.IsNullOrWhiteSpace(reason.Text) || (reply != null && string.IsNullOrWhiteSpace(reply.Text))) throw new AlmanacValueException(false);
+            if (reply == null) Require(reason);
+            else Require(reason, reply);
             await _service.ModerateAsync(activity, report, reason.Text, reply?.Text ?? "");
             await List();
         }, true);
